GetFolderContent does too much work on large folder trees when only a few file types are wanted. It builds a full path and an extension string for every file found, including files that are then thrown away. Listing should allocate such strings only for files it returns. The returned paths, their order and the extension matching must stay exactly as they are.

GetFolderContent walks the whole tree with Directory.EnumerateFiles and filters afterwards in a Where clause. By the time the filter sees a file, its full path already exists as a string, and Path.GetExtension on a string allocates a second one for any file that has an extension. The cost therefore grows with the number of files in the tree, not with the number of files returned. IsolationController passes its folder and extensions straight to this method, so the filtered case is a real one.

The filter should run before the path is built. FileSystemEnumerable in System.IO.Enumeration allows that, because its ShouldIncludePredicate receives a FileSystemEntry whose FileName is a span, and the transform that creates the string runs only for accepted entries. Merely switching the Where clause to the span overload of Path.GetExtension would save the extension string but still build every path. A search pattern per extension would walk the tree once for each extension, which is worse.

A HashSet of strings cannot be queried with a span on every runtime this code may target, so I copy the normalized extensions into an array and compare each one with OrdinalIgnoreCase. Such lists are probably short, so a linear scan is cheap. NormalizeExtensions keeps returning its set, since FileSystemValidator uses that result as well. I also sort the finished array in place with Array.Sort, which avoids the separate buffers that OrderBy needs. Array.Sort is not stable, but two strings that compare equal under StringComparer.Ordinal are identical, so the order of the result cannot differ.

Take a folder holding a.log and Create.SQL, with "sql" as the only extension, which is normalized to ".sql". Today both full paths are built, along with the strings ".log" and ".SQL", and then a.log is dropped. With the new predicate, ".log" is compared as a span and rejected without any string being made for that file. Create.SQL matches regardless of case, and only its path is allocated. Both versions return the single path of Create.SQL. With no extensions given, both return the two files, and Create.SQL comes first because uppercase C sorts before lowercase a in ordinal order.

Some details need care. The predicate must reject directories itself, because FileSystemEnumerable yields them too, whereas EnumerateFiles leaves them out. The transform has to be ToSpecifiedFullPath, so that a relative folderPath still gives paths that start the way the caller wrote them. The EnumerationOptions stay the same, so recursion and the skipping of inaccessible folders carry on as before. A file without an extension yields an empty span, which matches no normalized entry, since each of those contains at least a dot. Tests should pin down mixed case, nested folders, a directory named like x.sql, a file without an extension, a relative folder and the ordinal order.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Enumeration;
 
 namespace Miberia.Common.Controller.Utilities;
 
@@ -36,12 +37,41 @@
             return Array.Empty<string>();
         }
 
-        var extensions = NormalizeExtensions(supportedExtensions);
+        var extensions = NormalizeExtensions(supportedExtensions).ToArray();
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
-        return Directory.EnumerateFiles(folderPath, "*", options)
-            .Where(file => extensions.Count == 0 || extensions.Contains(Path.GetExtension(file)))
-            .OrderBy(file => file, StringComparer.Ordinal)
-            .ToArray();
+
+        // The filter works on the entry's name, so a path string is built only for a returned file.
+        var matches = new FileSystemEnumerable<string>(
+            folderPath,
+            (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory && HasSupportedExtension(entry.FileName, extensions),
+        };
+
+        var files = matches.ToArray();
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    private static bool HasSupportedExtension(ReadOnlySpan<char> fileName, string[] extensions)
+    {
+        if (extensions.Length == 0)
+        {
+            return true;
+        }
+
+        var fileExtension = Path.GetExtension(fileName);
+        foreach (var extension in extensions)
+        {
+            if (fileExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static HashSet<string> NormalizeExtensions(IEnumerable<string>? extensions)
